Loading the recent remote control sessions from the configuration is fragile. If one stored entry has no "key", or is null, an exception escapes the refresh. That happens while the list is being built, while a session is created and while one is added. When an entry is skipped, the warning does not say which entry it was or which field was missing. An unreadable last connect time or host capability value also throws away the whole session.

Wanted:
- An entry that cannot be identified is skipped with a warning, and the rest still load.
- Warnings name the entry and the missing or bad field.
- A bad optional value is ignored and the session is kept.

RefreshListFromConfig reads the stored list of string dictionaries and walks it. For each entry it first asks whether sessionList already contains item["key"]. That lookup sits outside the try block. An entry written without a "key" field therefore raises KeyNotFoundException straight out of the refresh. A null entry in the list raises a NullReferenceException. A "key" field holding null makes ContainsKey throw. The comment above the lookup already admits this.

The refresh runs from the constructor, from CreateOrFind and from AddExisting. The manager builds its recent list as new RemoteControlSessionList("RecentRemoteControlSessions"), so one broken stored entry probably stops the whole session manager from starting. Because the exception leaves in the middle of the loop, anything placed into sessionList earlier in the same pass is never announced through ItemsAdded. Stale items are also never removed.

Inside the try block things are better but still coarse. The constructor call reads gatewayProtocol, gatewayAddress, gatewayPort, itemType, itemKey, username and hostname with the indexer. A missing field ends up in the catch as a KeyNotFoundException. The warning then carries only ex.Message, which is the dictionary's generic text. It names neither the field nor the entry. Someone looking at the log cannot tell which stored session was dropped or why.

There is a second problem with optional values. lastConnectTime goes through DateTime.Parse and hostCaps through int.Parse. A value that does not parse throws inside the try, so the whole session disappears from the list. That happens even though the entry is otherwise complete and both values have sensible defaults: the constructor passes -1 for the caps, and LastConnectTime has whatever the class starts with. Likewise, pimSignonInfo is read whenever supportedAuthMethods is present. UpdateConfig always writes both, but an entry edited by hand may carry only one, and then the whole session is lost.

My plan keeps the existing shape and tightens each of those spots. The key is read with TryGetValue into a local storedKey. If the entry is null, has no key or has a null key, the loop logs a warning and continues. The later lookups and newItem.SessionKey use storedKey. I considered moving the key lookup into the existing try block instead. But the catch is about parsing a new item, and the "keep the current item" branch has nothing to do with it. A missing key is also a different condition: the entry cannot be matched or stored again. So it gets its own early skip.

For the required fields I add a small private helper. It does TryGetValue and throws KeyNotFoundException with a message naming the missing field. The constructor arguments go through it. The port is read through the helper and int.TryParse. A bad port throws a FormatException whose text names gatewayPort and quotes the value. The catch stays the single place that drops an entry, so the "skipped with a warning, refresh goes on" behaviour holds. Its message now wraps storedKey and ex.Message into the existing "{0}" slot. I keep calling WriteWarning with one format argument, exactly as the file already does, rather than assume the logging call accepts more.

pimSignonInfo, lastConnectTime and hostCaps become lenient. Each is applied only when it is present and parses. A bad time or caps value logs a warning that names the entry and the value, and the session keeps its default. The PropertyChange subscription still comes after these assignments, so none of them triggers UpdateConfig during the load. The config is therefore not rewritten on the spot; the bad value is simply replaced the next time the list is saved.

Two examples show the change. Take a stored entry with every field present and lastConnectTime "yesterday". Today DateTime.Parse throws, the catch logs the runtime message, and the session is missing from the recent list. With the new lines, TryParse fails and the warning reads "entry <key>: lastConnectTime "yesterday" is not a date, ignored". The session loads with its default time and sorts last in Keys.

Second example: an entry with no "key" field placed before two good ones. Today the refresh throws KeyNotFoundException. With the new lines the warning text is "stored entry has no session key, skipped", and both good entries load and are announced through ItemsAdded.

Some edge cases change little. A port outside int range used to throw OverflowException; it now fails TryParse and becomes a FormatException. Both end in the same catch, so the entry is still skipped. Evaluating the port before the other required fields only changes which problem is reported first when several are missing. An empty but present key is not treated specially, since no other code path produces one.

Tests should cover these cases. A null entry and a key-less entry should not stop the refresh. An entry missing hostname should be skipped, with a warning that names the field. Bad lastConnectTime and hostCaps values should leave the session in the list, with the default time and -1 caps.

@@ -324,21 +324,36 @@
                 //Parse all existin items
                 foreach (Dictionary<String, String> item in list)
                 {
-                    // A stored entry without "key" throws KeyNotFoundException here, outside the
-                    // try block, and ends the refresh.
-                    if (sessionList.ContainsKey(item["key"]))
+                    // An entry that is null or has no "key" can neither be matched nor stored
+                    // again, so it is skipped with a warning and the refresh goes on.
+                    string storedKey;
+                    if (null == item || !item.TryGetValue("key", out storedKey) || null == storedKey)
+                    {
+                        Debug.Log.WriteWarning(2097152UL, "Error while parsing session list from configuration: {0}",
+                                               "stored entry has no session key, skipped");
+                        continue;
+                    }
+
+                    if (sessionList.ContainsKey(storedKey))
                     {
                         // Keep the current item
-                        removeItems.Remove(sessionList[item["key"]]);
+                        removeItems.Remove(sessionList[storedKey]);
                     }
                     else
                     {
                         try
                         {
+                            // A missing required field or a port that is not a number ends this
+                            // entry with a message naming the field.
+                            string gatewayPortText = RequiredField(item, "gatewayPort");
+                            int gatewayPort;
+                            if (!int.TryParse(gatewayPortText, out gatewayPort))
+                                throw new FormatException(string.Format("gatewayPort \"{0}\" is not a number", gatewayPortText));
+
                             // create new item
-                            RemoteControlSessionInfo newItem = new RemoteControlSessionInfo(item["gatewayProtocol"], item["gatewayAddress"], int.Parse(item["gatewayPort"]),
-                                                (item["itemType"] == "host" ? RemoteControlSessionInfo.ItemTypeEnum.Host : RemoteControlSessionInfo.ItemTypeEnum.Recording),
-                                                item["itemKey"], item["username"], "", item["hostname"], "", -1);
+                            RemoteControlSessionInfo newItem = new RemoteControlSessionInfo(RequiredField(item, "gatewayProtocol"), RequiredField(item, "gatewayAddress"), gatewayPort,
+                                                (RequiredField(item, "itemType") == "host" ? RemoteControlSessionInfo.ItemTypeEnum.Host : RemoteControlSessionInfo.ItemTypeEnum.Recording),
+                                                RequiredField(item, "itemKey"), RequiredField(item, "username"), "", RequiredField(item, "hostname"), "", -1);
 
                             if (item.ContainsKey("hadToken"))
                             {
@@ -350,24 +365,38 @@
                             if (item.ContainsKey("supportedAuthMethods"))
                             {
                                 newItem.SupportedAuthMethods = item["supportedAuthMethods"];
-                                // Assumes "pimSignonInfo" is present whenever
-                                // "supportedAuthMethods" is, which UpdateConfig always writes.
-                                newItem.PimSignonInfoAsString = item["pimSignonInfo"];
+                                // UpdateConfig always writes "pimSignonInfo" next to
+                                // "supportedAuthMethods"; an entry without it keeps the default.
+                                string pimSignonInfo;
+                                if (item.TryGetValue("pimSignonInfo", out pimSignonInfo))
+                                    newItem.PimSignonInfoAsString = pimSignonInfo;
                             }
 
-                            newItem.SessionKey = item["key"];
+                            newItem.SessionKey = storedKey;
 
                             if (item.ContainsKey("lastConnectTime"))
                             {
-                                // Saved in RFC1123 ("r") format as UTC; DateTime.Parse reads it
-                                // back as local time.
-                                newItem.LastConnectTime = DateTime.Parse(item["lastConnectTime"]);
+                                // Saved in RFC1123 ("r") format as UTC; DateTime.TryParse reads it
+                                // back as local time. An unreadable time keeps the default instead
+                                // of dropping the whole session.
+                                DateTime lastConnectTime;
+                                if (DateTime.TryParse(item["lastConnectTime"], out lastConnectTime))
+                                    newItem.LastConnectTime = lastConnectTime;
+                                else
+                                    Debug.Log.WriteWarning(2097152UL, "Error while parsing session list from configuration: {0}",
+                                                           string.Format("entry {0}: lastConnectTime \"{1}\" is not a date, ignored", storedKey, item["lastConnectTime"]));
                             }
 
 
                             if (item.ContainsKey("hostCaps"))
                             {
-                                newItem.HostCaps = int.Parse(item["hostCaps"]);
+                                // An unreadable value keeps the -1 given to the constructor.
+                                int storedCaps;
+                                if (int.TryParse(item["hostCaps"], out storedCaps))
+                                    newItem.HostCaps = storedCaps;
+                                else
+                                    Debug.Log.WriteWarning(2097152UL, "Error while parsing session list from configuration: {0}",
+                                                           string.Format("entry {0}: hostCaps \"{1}\" is not a number, ignored", storedKey, item["hostCaps"]));
                             }
 
                             // Detect changes to the item
@@ -384,7 +413,8 @@
                         {
                             // A malformed entry is skipped with a warning; the refresh goes on
                             // with the other entries.
-                            Debug.Log.WriteWarning(2097152UL, "Error while parsing session list from configuration: {0}", ex.Message);
+                            Debug.Log.WriteWarning(2097152UL, "Error while parsing session list from configuration: {0}",
+                                                   string.Format("entry {0} skipped: {1}", storedKey, ex.Message));
                         }
                     }
                 }
@@ -412,6 +442,20 @@
         }
 
 
+
+        /// <summary>
+        /// Reads a field every stored session entry must have; a missing field throws with its name
+        /// </summary>
+        /// <param name="item">stored session entry</param>
+        /// <param name="name">name of the required field</param>
+        /// <returns>value of the field</returns>
+        private static string RequiredField(Dictionary<String, String> item, string name)
+        {
+            string value;
+            if (!item.TryGetValue(name, out value))
+                throw new KeyNotFoundException(string.Format("stored entry is missing \"{0}\"", name));
+            return value;
+        }
 
         /// <summary>
         /// Return the RemoteControlSessionInfo class based on it's sessionKEy
